Normal maps from the terrain exporter always come out in the OpenGL convention, with green pointing up. Renderers and engines that expect the DirectX convention then light slopes the wrong way round along that axis, unless the user inverts the channel by hand. Let the user choose the green direction and have the choice remembered like the bit depth. Today's output stays the default, and the saved message should name the convention used.

The normal map code builds each normal as (-dh/dx, -dh/dy, 1), normalises it and maps the three components to bytes. Field row 0 lands at the bottom of the PNG, so green grows towards the top of the image, and the closing message says so with "OpenGL +Y". Nothing in that calculation depends on a setting, so anyone feeding a renderer that reads green the other way has to fix the file elsewhere. The exporter already remembers one output choice, mapBits, which Awake loads from PlayerPrefs and SetMapBits stores. The green direction is the same sort of preference and belongs beside it.

I add a boolean that defaults to false, with its own PlayerPrefs key and a setter shaped like SetMapBits. Awake passes the field's current value as the fallback, as it does for mapBits, so a value set on the component holds until a choice is stored. A separate key leaves the stored bit depth alone. The tool calls ExportNormalMap with no arguments, so a persisted setting on the exporter suits it better than a new parameter, and that call stays as it is. The options panel already drives bit depth through SetMapBits and can offer this choice the same way later; until then the setting is reachable on the component and from code.

For the inversion itself I negate n.y before the byte mapping instead of writing 255 minus the green byte. Flat ground shows why. Its normal is (0, 0, 1), and green is 0.5 times 255, or 127.5, which RoundToInt takes to the even neighbour 128. Subtracting from 255 would give 127 and shift the neutral value, while negating zero still gives 128. Flat areas therefore stay (128, 128, 255) under both conventions. Reversing the row order is no answer either, because it would mirror the image as well.

Take a slope where up minus down, divided by twice dy, is -0.75, with no change along x. The normal is (0, 0.6, 0.8), and the present code writes green as 0.8 times 255, which is 204. With the setting off the new code writes the same 204. With it on, n.y becomes -0.6 and green is 0.2 times 255, which is 51. Red and blue are identical in both cases, since only the y component is touched.

The message has to follow the setting, otherwise it would claim OpenGL for a flipped file; with the default its text is exactly what it is now. The summary above the method also needs to mention the negation. A test should pin the 204 and 51 pair on that slope, 128 for flat ground in both modes, the convention named in the message, and that a stored choice survives a fresh Awake while a missing key leaves the default at +Y.

@@ -23,12 +23,26 @@
     public string lastProblem = "";
     public int mapBits = 16;
 
+    /// <summary>
+    /// Green direction of exported normal maps: false points up the image (OpenGL, +Y), true points
+    /// down (DirectX, -Y). Persists in PlayerPrefs like mapBits.
+    /// </summary>
+    public bool normalYDown = false;
+
     const string KeyMapBits = "smp.terrain.export.mapbits";
+    const string KeyNormalYDown = "smp.terrain.export.normalydown";
 
     void Awake()
     {
         // Any stored value other than 8 becomes 16.
         mapBits = PlayerPrefs.GetInt(KeyMapBits, mapBits) == 8 ? 8 : 16;
+        normalYDown = PlayerPrefs.GetInt(KeyNormalYDown, normalYDown ? 1 : 0) == 1;
+    }
+
+    public void SetNormalYDown(bool down)
+    {
+        normalYDown = down;
+        PlayerPrefs.SetInt(KeyNormalYDown, normalYDown ? 1 : 0);
     }
 
     public void SetMapBits(int bits)
@@ -216,9 +230,10 @@
 
     /// <summary>
     /// Computes each normal from central differences of world-unit heights, clamping neighbours at
-    /// the borders. The normal (-dh/dx, -dh/dy, 1) is normalised and mapped from -1..1 to a byte. A
-    /// flat area gives (0,0,1), which encodes as (128,128,255). Texture2D pixel arrays start at the
-    /// bottom row, so field row 0 lands at the bottom of the PNG.
+    /// the borders. The normal (-dh/dx, -dh/dy, 1) is normalised, has its y negated when normalYDown
+    /// is set, and is mapped from -1..1 to a byte. A flat area gives (0,0,1), which encodes as
+    /// (128,128,255) either way. Texture2D pixel arrays start at the bottom row, so field row 0
+    /// lands at the bottom of the PNG.
     /// </summary>
     public string WriteNormalMap(string path)
     {
@@ -247,6 +262,12 @@
                 float up = hgt[zu + x] * worldPerZ;
 
                 Vector3 n = new Vector3(-(right - left) / (2f * dx), -(up - down) / (2f * dy), 1f).normalized;
+                if (normalYDown)
+                {
+                    // Negated before the byte mapping so flat ground stays at 128; 255 - green
+                    // would give 127.
+                    n.y = -n.y;
+                }
                 px[row + x] = new Color32((byte)Mathf.Clamp(Mathf.RoundToInt((n.x * 0.5f + 0.5f) * 255f), 0, 255), (byte)Mathf.Clamp(Mathf.RoundToInt((n.y * 0.5f + 0.5f) * 255f), 0, 255), (byte)Mathf.Clamp(Mathf.RoundToInt((n.z * 0.5f + 0.5f) * 255f), 0, 255), 255);
             }
         }
@@ -272,6 +293,6 @@
         }
 
         lastPath = path;
-        return "Terrain: normal map saved (" + w + " x " + h + ", OpenGL +Y) - " + Path.GetFileName(path);
+        return "Terrain: normal map saved (" + w + " x " + h + (normalYDown ? ", DirectX -Y" : ", OpenGL +Y") + ") - " + Path.GetFileName(path);
     }
 }
